The account plan field descriptors tie every required and code-id check to the single "AccountRegistration" validation group. A subclass that describes the same fields for another screen, such as a grid or a search form, inherits those checks under that name and has no supported way to run them under its own group, under several groups, or not at all. Let a derived plan set decide which validation groups its account checks belong to, including none. Sets that express no preference must keep exactly the checks, group name and order they have today.

The base descriptor set exists to be shared: it builds the common account entries on whatever DAL type a subclass supplies. The DAL type is a choice the subclass makes, but the validation group is not. The required check on AccountCode, the code-id and required checks on GroupCode, the code-id check on FXType and the code-id check on InfDifferenceAccountCode all carry the literal "AccountRegistration". That is five checks over four entries, each with the name written out by hand.

The name describes one use of the entries, registering an account, while the entries themselves are used more widely. MuPlanGridPOPS derives from the base set and calls base.DoInit, MuPlanRegistrationPOPS derives from MuPlanPOPS and does the same, and a search UI is bound to MuPlanSearchPOPS. All of them receive checks labelled for registration, whether or not that label means anything on their screen. How the framework reacts to a group name is probably a match between the group of the triggering control and the group on the check, so a screen that triggers another group likely gets none of these checks.

What a subclass can do today is poor. It can call the base DoInit and then reach into each entry's ValidationList to take checks out or append copies, which means repeating which entries are required and which are bound to a code id. That knowledge belongs in the place where the entries are built. A later check added to the shared entries would also slip past such a subclass unnoticed.

So I want a single overridable answer to the question of which groups the account checks belong to. I make it a protected virtual property, AccountValidationGroups, returning an array of names. An array covers the three cases worth having: one different group, several groups when a screen offers more than one action over the same fields, and an empty array for a set that only lists or filters. A plain string would cover the first case only, and would need a special value to mean none.

I considered a constructor parameter, since the DAL type already arrives that way. The trouble is timing. DoInit is a protected override, and it is probably invoked by the framework's base class, possibly during construction. If so, a value stored by a subclass constructor body would not be there yet when the entries are built. A virtual property that returns a fixed answer works whether DoInit runs early or late. I note in its comment that an override should not depend on state its own constructor sets.

The five sites then need to attach one check per group. Writing a loop at each of them would bury the entry definitions, so two small helpers do it: AddRequiredValidation and AddCodeIDValidation, each taking the entry. Every group gets its own POPRequiredValidation or POPCodeIDValidation instance, which follows the present habit of constructing a new one for each ValidationList item and avoids assuming that the framework tolerates a shared instance. The helpers are protected, so a subclass that appends entries of its own can tag them consistently.

The order of assignment still matters for code-id checks. The helper reads CodeID from the entry at the moment it is called, just as the present lines do, so CodeID has to be set beforehand. GroupCode, FXType and InfDifferenceAccountCode already assign it first, and I leave that alone. The remark beside FXType says the id is passed to the validation two lines below, which stops being literally accurate once the helper picks it up, so that wording has to change too, as does the file header's statement that everything is tagged with one group.

Take GroupCode with the default. The present lines append a code-id check and then a required check, both under "AccountRegistration", so they contribute two items. With the property returning only that name, each helper loops once and the same two items appear in the same order with the same group. AccountCode, FXType and InfDifferenceAccountCode likewise still gain one item each. Existing sets that do not override the property see no difference.

Now take a subclass whose property returns "AccountRegistration" and "AccountQuickEdit". Today there is no such choice, and GroupCode gets its two registration items regardless. Afterwards it gets four: the code-id check for registration, the code-id check for quick edit, then the required check for each in turn. Within either group the code-id check still precedes the required one. If the property returns an empty array, the helpers add nothing, while the lookup, the code id and the maximum length of GroupCode remain as they are.

I keep the registration name available as a protected constant, RegistrationValidationGroup. A subclass that wants an additional group rather than a replacement can then include it without retyping the text, and the base class has one spelling of it. I do not alter which group the search or grid sets use. Their pages may rely on the current name, and that has to be checked screen by screen before anyone overrides it there.

Two cases I leave to the author of an override. Returning null makes the loop throw, and the comment says to return an empty array instead. Naming the same group twice attaches the check twice, which I do not filter, because silently correcting it would hide a mistake in the subclass. Neither can arise with the default.

A test should pin down the default first: for MuPlanPOPS, the four entries hold five checks, all under "AccountRegistration", with GroupCode's code-id check ahead of its required one. Then a small test subclass returning two names should show ten checks with both groups on every validated entry, and one returning an empty array should show none while the lookups are still present. It is also worth asserting that the InfDifferenceAccountCode check follows the override, since that entry is built in the derived set rather than the base and would be the easiest to miss.

@@ -2,7 +2,8 @@
  * Defines the field descriptors for an account plan. MuPlanBasePOPS is abstract and builds the
  * shared entries on whatever DAL type its subclass supplies. Each entry is labelled under
  * LanguageMode.Group_Account. Some entries are tied to a lookup, a code id, or required and
- * code-id validations, all tagged with the "AccountRegistration" group. Several entries are marked
+ * code-id validations. Each validation is tagged with every group AccountValidationGroups names,
+ * which is "AccountRegistration" alone unless a subclass overrides it. Several entries are marked
  * IsDynamicComponent and carry a POPPackageRender at pmvtLowest. MuPlanPOPS calls the base DoInit
  * and then appends reserved, inflation-difference and branch-availability entries.
  * MuPlanSearchPOPS keeps the base entries unchanged but binds them to the search DAL.
@@ -26,6 +27,48 @@
 			: base(MuPlanDALType)
 		{ }
 
+		/// <summary>
+		/// The validation group the account checks belong to by default.
+		/// </summary>
+		protected const string RegistrationValidationGroup = "AccountRegistration";
+
+		/// <summary>
+		/// The validation groups that the required and code-id checks are attached to. Override it
+		/// to run the checks under other groups, or return an empty array (not null) to build the
+		/// entries without them.
+		/// </summary>
+		/// <remarks>
+		/// It is read while DoInit builds the entries, so an override should not depend on
+		/// anything its own constructor sets.
+		/// </remarks>
+		protected virtual string[] AccountValidationGroups
+		{
+			get { return new string[] { RegistrationValidationGroup }; }
+		}
+
+		/// <summary>
+		/// Makes the entry required in each of the AccountValidationGroups.
+		/// </summary>
+		protected void AddRequiredValidation(NECOPOPForDAL entry)
+		{
+			foreach (string validationGroup in AccountValidationGroups)
+			{
+				entry.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), validationGroup));
+			}
+		}
+
+		/// <summary>
+		/// Checks the entry against its own CodeID in each of the AccountValidationGroups.
+		/// The CodeID must be assigned before this is called.
+		/// </summary>
+		protected void AddCodeIDValidation(NECOPOPForDAL entry)
+		{
+			foreach (string validationGroup in AccountValidationGroups)
+			{
+				entry.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(entry.CodeID), validationGroup));
+			}
+		}
+
         protected override void DoInit()
         {
             NECOPOPForDAL accountCode = new NECOPOPForDAL();
@@ -35,8 +78,8 @@
             // The lookup is given a lookup id, the code column "HESAP_KODU" and the display column
             // "HS_ADI".
             accountCode.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACCOUNT_CODE, "HESAP_KODU", "HS_ADI"));
-            // The required check is attached under the "AccountRegistration" validation group.
-            accountCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "AccountRegistration"));
+            // The required check is attached once for each group in AccountValidationGroups.
+            AddRequiredValidation(accountCode);
             Add("AccountCode", accountCode);
 
             NECOPOPForDAL internalAccountKind = new NECOPOPForDAL();
@@ -63,8 +106,8 @@
             // value instead.
             accGroupCode.CodeID = Code.Core.Account.ACCOUNT_GROUP_CODE;
             accGroupCode.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACCOUNT_GROUP_CODE, "GRUP_KOD", "GRUP_ISIM"));
-            accGroupCode.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(accGroupCode.CodeID), "AccountRegistration"));
-            accGroupCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "AccountRegistration"));
+            AddCodeIDValidation(accGroupCode);
+            AddRequiredValidation(accGroupCode);
             // A group code holds at most 8 characters.
             accGroupCode.MaxLength = 8;
             Add("GroupCode", accGroupCode);
@@ -92,13 +135,13 @@
 
             NECOPOPForDAL fxType = new NECOPOPForDAL();
             fxType.LanguageResource = new LanguageResource((int)LanguageMode.Group_Account, (int)WebResources.FxType);
-            // Same order as the group code: the code id is set first, then it is passed to the
-            // code-id validation two lines below.
+            // Same order as the group code: the code id is set first, because AddCodeIDValidation
+            // reads it from the entry.
             fxType.CodeID = Code.Common.FXTYPE_VALIDATION;
             // The currency-type lookup reads the "SIRA" column as the value and "ISIM" as the
             // display text.
             fxType.LookUps.Add(new POPForLookUp(LookUp.Common.KUR_LU, "SIRA", "ISIM"));
-            fxType.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(fxType.CodeID), "AccountRegistration"));
+            AddCodeIDValidation(fxType);
             fxType.IsDynamicComponent = true;
             fxType.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
             this.Add("FXType", fxType);
@@ -153,7 +196,7 @@
             // validates against its own code id.
             infDifferenceAccountCode.CodeID = Code.Core.Account.ACCOUNT_INFDIFF_CODE_VALIDATION;
             infDifferenceAccountCode.LookUps.Add(new POPForLookUp(LookUp.Core.Accounting.ACCOUNT_CODE, "HESAP_KODU", "HS_ADI"));
-            infDifferenceAccountCode.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(infDifferenceAccountCode.CodeID), "AccountRegistration"));
+            AddCodeIDValidation(infDifferenceAccountCode);
             infDifferenceAccountCode.IsDynamicComponent = true;
             infDifferenceAccountCode.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
             this.Add("InfDifferenceAccountCode", infDifferenceAccountCode);
